Customizations that are loaded before their field layout exists, or before it has any fields, wait until they can be applied. Saving during that time leaves them out, so an application that loads settings at start-up and saves them at shutdown loses the sorting, filters, widths and formulas of every layout the user did not open. Saved customizations should include the ones still waiting, in the existing format, so that loading them later restores them. Whatever was excluded on loading or cleared since must stay out. Nothing should change when nothing is waiting.

The class remarks promise that loaded customizations of a field layout that doesn't exist yet, or whose fields aren't there yet, are kept until ApplyCustomizations finds it. Loading respects that promise and saving does not. The save loop builds one element per live field layout, adds it to the root with root.Add(layoutElement), and returns the document. Nothing at that point looks at what is still waiting, so a save made in between drops it without a word.

This matters because loading at start and saving at exit is the natural way to use the public methods, and field layouts are often generated only once data of that kind turns up. FieldLayout.AutoGeneration.cs calls ApplyCustomizations for just that reason. A user who never opens one view in a session would then write a file that no longer knows about it, and the next session has nothing left to restore.

Take a loaded document with a field layout at index 0 and another with index 1 and key "Orders", holding a sortedField named "Date" with direction Descending. Only the first layout exists when the application saves. Under the present lines the root gets a single child, the one for index 0, and "Orders" is gone. Under the new lines a second fieldLayout follows it, with the same index, the same key and the same sortedField.

There are two kinds of waiting, and they need slightly different handling. If the layout is missing altogether, there is no element to put the content in, so I create one from the attributes of the loaded element. If the layout is there but has no fields, the loop already writes an element for it, only without the loaded content. Adding a second element for the same layout would be ambiguous, so the waiting content goes into the one being built.

The simplest idea would be to copy each waiting element into the root as it stands. That is wrong as soon as something is excluded. The Excluded flags live beside the element, not inside it, so a raw copy would bring back filters that the application refused on loading, or a sort that has been cleared since. Excluded is not readonly, unlike its two neighbours, and clearing probably adds to it. The written form therefore has to be filtered by those flags.

Trying to apply the waiting customizations at the start of a save is no help either. They wait because there is nothing to apply them to, and a save that alters the grid would be a surprise. I keep the save free of side effects: it reads the list of waiting customizations and leaves it as it is, so they are still applied when their layout arrives.

Two loads can also wait for the same layout. Writing them as two elements loses information, because the second one no longer says what it excluded, and an element without any sortedField reads as a layout without sorting. So I merge them in the order they were loaded, following the effect that applying them one after another would have. The grouping uses the key, or the index when there is no key. The attribute's own text includes its name, so a key of "1" does not collide with index 1.

The merge follows the kind of content. Sorted fields, record filters, cross-field filters and summary definitions are complete sets, so a later load replaces the earlier set unless that kind is excluded. The attributes of a field are matched by field name and set one at a time, so a later label width doesn't wipe out an earlier cell width. Positions are the exception: they are probably handed to the layout as one arrangement, so a later load with any column takes the earlier positions away before its own are set.

For an example with values, suppose the first load sorts by "Date" and gives it a cellWidth of 120, and the second gives "Date" a labelWidth of 80, carries a sort by "Name" and excludes FieldSortDirection. Today a save before the layout exists writes neither. With the merge there is one element, still sorted by "Date", whose field "Date" has both widths. The sort by "Name" stays out, as the second caller asked.

To filter a field I need to know which customization each attribute belongs to. The name always stays, formula is a field description, anything starting with one of the ExtentAttributes is an extent, which also covers the matching Type attributes, and the rest is position and visibility. If only the name survives, the field is not written. With FieldExtent cleared, for instance, a field that had nothing but cellWidth and cellWidthType disappears from the result.

Summary definitions carry their formula inside the XAML, so removing an attribute is not enough for them. When field descriptions are excluded but summaries are not, I read each summary, set its CalculationSettings to null and write it again. The condition checks both flags together. If the summaries are excluded as well, the ones in the element come from an earlier load or from the layout itself, and their formulas must not be touched.

A waiting entry with every kind excluded has nothing left to say. Applying it would do nothing, while an empty element could later be read as a layout without sorts or filters, so I leave such entries out when the layout is missing. A loaded element that was empty from the start is a different matter and is still written. One limit remains: the format cannot express that a kind was excluded, so a partly excluded entry is saved simply without that kind, and a later load without exclusions will take that as none.

I deliberately leave alone a layout that has fields but has not taken its customizations, most likely because strict matching found a name missing. That layout has a state the user can see, and the save should record that state rather than override it with settings that were refused. Callers will notice one more thing: settings for a layout that never comes back now travel from save to save until they are cleared. I prefer that to losing them, and both summaries of SaveCustomizations now say so, along with the class remarks.

Tests should load a document for a missing key, save, and compare the element for that key, then create the layout and check that the entry still applies. Others should cover a layout without fields yielding exactly one element, a save after clearing one kind and after clearing all, a summary with a formula while field descriptions are excluded, and the two overlapping loads above. A final one should pin that with nothing waiting the output is the same as today, which holds because both additions only go through the waiting list.

@@ -23,7 +23,7 @@
 	/// (<see cref="CustomizationType.CrossFieldRecordFilters"/>) as XAML, and the summary definitions as XAML
 	/// (<see cref="CustomizationType.GroupBySummaryDefinitions"/>).
 	/// Loaded customizations of a field layout that doesn't exist yet, or whose fields aren't there yet, are kept until
-	/// <see cref="ApplyCustomizations"/> finds it.</p>
+	/// <see cref="ApplyCustomizations"/> finds it, and are saved along with the others in the meantime.</p>
 	/// </remarks>
 	internal class CustomizationsManager
 	{
@@ -40,6 +40,14 @@
 		// the attributes of the user's extents of a field, in the order of the label (false, true) and width (false, true) flags
 		private static readonly string[] ExtentAttributes = { "cellHeight", "cellWidth", "labelHeight", "labelWidth" };
 
+		// the attributes of the position of a field
+		private static readonly string[] PositionAttributes = { "column", "row", "columnSpan", "rowSpan" };
+
+		// everything that is saved
+		private const CustomizationType AllCustomizations = CustomizationType.FieldSortDirection | CustomizationType.FieldPositionsAndFixedLocations
+			| CustomizationType.FieldExtent | CustomizationType.FieldDescriptions | CustomizationType.FilterConditions
+			| CustomizationType.CrossFieldRecordFilters | CustomizationType.GroupBySummaryDefinitions;
+
 		#endregion //Constants
 
 		#region Member Variables
@@ -130,7 +138,7 @@
 		#region SaveCustomizations
 
 		/// <summary>
-		/// Saves the customizations to the stream.
+		/// Saves the customizations to the stream, including loaded ones that still wait for their field layout or its fields.
 		/// </summary>
 		/// <param name="stream">The stream to write.</param>
 		/// <param name="saveFieldPositionInfoAlways">True to save the fixed location and visibility of every field, not only those that differ from the defaults.</param>
@@ -143,7 +151,7 @@
 		}
 
 		/// <summary>
-		/// Returns the customizations as a string.
+		/// Returns the customizations as a string, including loaded ones that still wait for their field layout or its fields.
 		/// </summary>
 		/// <param name="saveFieldPositionInfoAlways">True to save the fixed location and visibility of every field, not only those that differ from the defaults.</param>
 		internal string SaveCustomizations(bool saveFieldPositionInfoAlways)
@@ -392,6 +400,79 @@
 
 		#endregion //LoadFilters
 
+		#region MergePending
+
+		// puts waiting customizations into the element of their field layout, with the effect that applying them would have
+		private static void MergePending(XElement layoutElement, PendingCustomizations pending)
+		{
+			ReplaceElements(layoutElement, pending, SortedFieldElement, CustomizationType.FieldSortDirection);
+			ReplaceElements(layoutElement, pending, RecordFilterElement, CustomizationType.FilterConditions);
+			ReplaceElements(layoutElement, pending, CrossFieldRecordFilterElement, CustomizationType.CrossFieldRecordFilters);
+			ReplaceElements(layoutElement, pending, SummaryDefinitionElement, CustomizationType.GroupBySummaryDefinitions);
+
+			// the summaries are the waiting ones now, but without their formulas, which are field descriptions
+			if (CustomizationType.FieldDescriptions == (pending.Excluded & (CustomizationType.FieldDescriptions | CustomizationType.GroupBySummaryDefinitions)))
+			{
+				foreach (XElement element in layoutElement.Elements(SummaryDefinitionElement))
+				{
+					SummaryDefinition summary = (SummaryDefinition)XamlReader.Parse(element.Value);
+					summary.CalculationSettings = null;
+					element.Value = XamlWriter.Save(summary);
+				}
+			}
+
+			// the positions are applied together and replace all earlier ones
+			if (0 == (pending.Excluded & CustomizationType.FieldPositionsAndFixedLocations) && pending.Element.Elements(FieldElement).Attributes("column").Any())
+				layoutElement.Elements(FieldElement).Attributes().Where(attribute => PositionAttributes.Contains(attribute.Name.LocalName)).Remove();
+
+			foreach (XElement element in pending.Element.Elements(FieldElement))
+			{
+				string name = (string)element.Attribute("name");
+				List<XAttribute> attributes = element.Attributes()
+					.Where(item => 0 == (pending.Excluded & GetCustomizationType(item.Name.LocalName))).ToList();
+
+				// only fields with more than their name
+				if (attributes.Count < 2)
+					continue;
+
+				XElement fieldElement = layoutElement.Elements(FieldElement).FirstOrDefault(item => name == (string)item.Attribute("name"));
+
+				if (null == fieldElement)
+				{
+					fieldElement = new XElement(FieldElement);
+					layoutElement.Add(fieldElement);
+				}
+
+				foreach (XAttribute attribute in attributes)
+					fieldElement.SetAttributeValue(attribute.Name, attribute.Value);
+			}
+		}
+
+		// replaces the elements of the name by the waiting ones, unless these are excluded
+		private static void ReplaceElements(XElement layoutElement, PendingCustomizations pending, string elementName, CustomizationType customization)
+		{
+			if (0 != (pending.Excluded & customization))
+				return;
+
+			layoutElement.Elements(elementName).Remove();
+			layoutElement.Add(pending.Element.Elements(elementName));
+		}
+
+		// the customization that an attribute of a field element belongs to; none for the name
+		private static CustomizationType GetCustomizationType(string attributeName)
+		{
+			if ("name" == attributeName)
+				return 0;
+
+			if ("formula" == attributeName)
+				return CustomizationType.FieldDescriptions;
+
+			return ExtentAttributes.Any(extent => attributeName.StartsWith(extent, StringComparison.Ordinal))
+				? CustomizationType.FieldExtent : CustomizationType.FieldPositionsAndFixedLocations;
+		}
+
+		#endregion //MergePending
+
 		#region ParseEnum
 
 		private static T ParseEnum<T>(string value, T defaultValue) where T : struct
@@ -482,7 +563,30 @@
 					}
 				}
 
+				// without fields the layout still waits for its loaded customizations
+				if (fieldLayout.Fields.Count == 0)
+				{
+					foreach (PendingCustomizations pending in _pending)
+					{
+						if (fieldLayout == this.FindFieldLayout(pending))
+							MergePending(layoutElement, pending);
+					}
+				}
+
 				root.Add(layoutElement);
+			}
+
+			// the loaded customizations whose layout doesn't exist yet: one element per key, or else per index
+			foreach (IGrouping<string, PendingCustomizations> waiting in _pending
+				.Where(item => AllCustomizations != (item.Excluded & AllCustomizations) && null == this.FindFieldLayout(item))
+				.GroupBy(item => Convert.ToString(item.Element.Attribute("key") ?? item.Element.Attribute("index"))))
+			{
+				XElement waitingElement = new XElement(FieldLayoutElement, waiting.First().Element.Attributes());
+
+				foreach (PendingCustomizations pending in waiting)
+					MergePending(waitingElement, pending);
+
+				root.Add(waitingElement);
 			}
 
 			return new XDocument(root);
